A dialog with only an OK button can tell its creator about the press only by a named message to the target object, whereas Yes and No accept callbacks. Let callers attach a callback to the OK press too, leaving existing dialogs unaffected.

When OK is pressed, the handler sends sendMsg to baseObj if it is not empty, plays the select sound and calls close. The existing comment says outright that OnYes is not called on this path. A caller that wants to react to OK in code therefore has to expose a method and pass its name as a string, where a typo or a rename goes unnoticed by the compiler. OnClose is the other candidate, but it is described as the delegate for closing, so it does not express that OK was the thing pressed. Elsewhere in the program OnYes and OnNo are already given lambdas and methods directly, so the OK button is the odd one out.

The cheapest fix would be to invoke OnYes from the OK handler, but that changes behaviour: any caller that has set OnYes on an OK dialog, where it is silently ignored today, would suddenly see it run. I prefer a separate OnOk delegate next to OnNo. It is a plain public Action like its neighbours, so both assignment and += work, and it stays null unless somebody opts in.

For order, I keep the message first, then run OnOk, then the sound and close. The callback thus runs before the dialog is closed and can still use it. The null check is essential, since every present OK dialog leaves OnOk unset. The comment in the handler has to mention the new call while still warning that OnYes is not used here.

Take sendMsg "goStage" with OnOk unset: the present lines send goStage, play the sound and close, and the new lines do exactly the same. With an empty sendMsg and OnOk set to a lambda that raises a counter, there is nothing today to hold that lambda; afterwards the counter goes up once and the dialog then closes. A test should pin both cases, the message-before-callback order when both are set, and that OnYes still stays silent on OK.

@@ -105,6 +105,15 @@
 	/// Noボタンを押したときのアクション代理人
 	/// </summary>
 	public Action OnNo;
+	
+	/// <summary>
+	/// OKボタンを押したときのアクション代理人
+	/// </summary>
+	/// <remarks>
+	/// Optional. Runs after the message set for OK has been sent and before the dialog closes.
+	/// OnYes is not called for the OK button.
+	/// </remarks>
+	public Action OnOk;
 		
 	/// <summary>
 	/// 閉じる時のアクション代理人
@@ -173,9 +182,13 @@
 		if(OkButton != null) {
 			OkButton.onClick.Clear();
 			OkButton.onClick.Add(new EventDelegate(()=>{
-				// OK sends sendMsg but does not call OnYes, unlike the Yes path.
+				// OK sends sendMsg and then calls OnOk. It does not call OnYes, so an OnYes set
+				// on an OK dialog stays unused.
 				if(sendMsg != string.Empty) {
 					baseObj.SendMessage(sendMsg);
+				}
+				if(OnOk != null) {
+					OnOk();
 				}
 				SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
 				close();
